The compiler response file parser reads only the one file it is given. A line such as "@Temp/common.rsp", which the C# compiler treats as "read more arguments from this file", is stored as a source path instead. The script updater then tries to open a file literally named "@Temp/common.rsp", and every define and reference in the shared file is lost. The parser should read such included response files in place, and include them further where they nest. An include cycle must end rather than loop forever, so that projects which split their compiler arguments across files update correctly.

Today Parse trims each line, skips blank ones, and sorts the rest by one test. A line that does not start with '-' goes, unquoted, into SourceFiles. Everything else is split at the first colon and matched against r/reference, d/define, out and unsafe. Nothing looks at '@'. A line like "@Temp/common.rsp" therefore fails the '-' test and is stored as a source path. Program later maps SourceFiles through SourceFile.For, which calls File.ReadAllText on each entry. So the run probably dies on a missing file named "@Temp/common.rsp". Even if it did not, the -define and -r lines inside that file would never reach Defines or References.

Take a main file with the lines "-out:Temp/A.dll", "@Temp/common.rsp" and "Assets/C.cs", where common.rsp holds "-define:A;B" and "-r:Lib/One.dll". Under the present lines the result has OutputAssemblyPath "Temp/A.dll", SourceFiles ["@Temp/common.rsp", "Assets/C.cs"], and empty Defines and References. With includes honoured, OutputAssemblyPath stays "Temp/A.dll", Defines becomes [A, B], References holds one entry with path "Lib/One.dll" and no aliases, and SourceFiles is just ["Assets/C.cs"].

The simplest shape keeps Parse(TextReader) as the public entry with the same signature and return value, so Program and the tests call it as they do now. The loop body moves into a private ParseInto that fills a CompilerResponseFile passed to it rather than creating one. Parse creates the result, calls ParseInto once, and returns it. An '@' line calls a small Include helper. It opens the named file with a StreamReader and calls ParseInto again on the same result object. Arguments from the included file land exactly where the '@' line stood, so the order of SourceFiles and References follows the order a reader of the files would expect. I prefer this to collecting a list of pending includes and reading them after the main file. That would reorder sources and references, and the tests compare those lists in order.

The '@' check goes before the '-' check, next to the blank-line skip. The value after '@' is unquoted the same way source paths are, so "@\"Temp/my args.rsp\"" works. A bare "@" with nothing after it is skipped like a blank line. Handing an empty string to Path.GetFullPath would throw an ArgumentException that tells the user nothing about the response file.

Cycles are the real danger. If a.rsp includes b.rsp and b.rsp includes a.rsp, naive recursion never ends. Include therefore resolves the path with Path.GetFullPath and adds it to a set of files currently being read. If the add fails, the file is already open further up the chain, and Include returns without reading it. The path is removed in a finally block once its reader is done. That means the set tracks only the current chain, not every file ever seen. Including the same shared file twice in sequence is legal and reads it twice, as the compiler would. The set uses ordinal comparison, so on a case-insensitive file system two spellings of one path are treated as different files. The worst case is one extra pass around a cycle before the guard triggers, not an endless loop.

One limit remains. Parse receives a TextReader, not a path, so the top-level file is not in the set. If it includes itself, the first include reads it once more, and only the nested "@self" inside that pass is recognised and skipped. Its entries would appear twice. Fixing that needs the caller's path. Program only hands over a StreamReader, so I leave it and accept the duplication in that odd case.

Relative include paths resolve against the current directory. The compiler resolves them against the including file's directory, but the parser never learns where the top-level file lives. Program opens the main response file by a path that is probably relative to the same working directory, and source paths in the file are kept relative to it too. Resolving includes the same way is consistent with how the parser already treats every other path it reads. A missing included file throws the FileNotFoundException that StreamReader raises, just as a missing main file does for Program. That is better than silently dropping defines and references.

There is one behaviour change a caller could notice. A line starting with '@' used to become a source path and now becomes an include. No C# source file in a response file is plausibly named that way, and the compiler itself would read such a line as an include, so this matches what the files mean. The doc comment on Parse says that lines not starting with '-' are source paths. That is no longer true for '@' lines, so it has to describe the new rule.

No new imports are needed. HashSet and ISet come from System.Collections.Generic, and StreamReader and Path from System.IO, both already imported. StringComparer is in System.

A test should write two temporary response files. It should check that defines, references with aliases and sources from the included file merge into the result at the position of the '@' line. It should also cover a quoted include path, and pin down that two files including each other finish with each file's entries present once.

@@ -41,18 +41,36 @@
     public static class CompilerResponseFileParser
     {
         /// <summary>
-        /// Reads one argument per line and skips blank lines. Lines not starting with '-' are
-        /// source paths, and options not listed below, such as -target, are ignored.
+        /// Reads one argument per line and skips blank lines. A line starting with '@' names
+        /// another response file whose arguments are read in its place. Other lines not
+        /// starting with '-' are source paths, and options not listed below, such as -target,
+        /// are ignored.
         /// </summary>
         public static CompilerResponseFile Parse(TextReader reader)
         {
             var responseFile = new CompilerResponseFile();
+            ParseInto(reader, responseFile, new HashSet<string>(StringComparer.Ordinal));
+            return responseFile;
+        }
+
+        private static void ParseInto(TextReader reader, CompilerResponseFile responseFile, ISet<string> openFiles)
+        {
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
                 if (line.Length == 0)
                     continue;
+
+                if (line.StartsWith("@"))
+                {
+                    // "@\"Temp/my args.rsp\"" reads that file here; a bare "@" names nothing
+                    // and is skipped like a blank line.
+                    var includePath = line.Substring(1).Unquote();
+                    if (includePath.Length > 0)
+                        Include(includePath, responseFile, openFiles);
+                    continue;
+                }
 
                 if (!line.StartsWith("-"))
                 {
@@ -91,7 +109,28 @@
                         break;
                 }
             }
-            return responseFile;
+        }
+
+        /// <summary>
+        /// Reads the response file at path, resolved against the current directory, into
+        /// responseFile. A file that is already being read further up the chain of includes
+        /// is skipped, so a cycle of includes ends instead of recursing forever.
+        /// </summary>
+        private static void Include(string path, CompilerResponseFile responseFile, ISet<string> openFiles)
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (!openFiles.Add(fullPath))
+                return;
+
+            try
+            {
+                using (var reader = new StreamReader(fullPath))
+                    ParseInto(reader, responseFile, openFiles);
+            }
+            finally
+            {
+                openFiles.Remove(fullPath);
+            }
         }
     }
 }
